Wireframe PNGs in the image cache folder are not reliably deleted when the cache is cleared. Images decoded from those files keep the file open for as long as the image lives. The in-memory wireframe map holds such images until after the delete loop has already run. Images handed out by the wireframe lookup can stay alive indefinitely. As a result, clearing the cache quietly leaves files behind, and they pile up across sessions. Every image this class decodes from disk should be independent of its file, so clearing the cache actually removes the files.

The class caches wireframe renders in two forms: a PNG written to the temp folder and, for "wf_" keys, a decoded Image in the memory map. Both AddImageToCache and SeekProductWireFrameImage build that Image with Image.FromFile. GDI+ keeps the source file open for the whole lifetime of an image created that way. So every memory-map entry pins its PNG, and so does every image that SeekProductWireFrameImage returns when it falls back to the file.

ClearCache deletes the files first and swallows any failure. Only afterwards does it take the write lock and dispose the memory images. For every wireframe in the memory map, file.Delete therefore fails with a sharing violation that is silently ignored. The image is then disposed and the map entry removed, but nothing in that call tries to delete the file again. Take a product whose wireframe the worker saved as ...\ProductBrowserImages\abc.png. After AddImageToCache, the memory map holds an image with abc.png open. ClearCache then skips abc.png and leaves it on disk, even though its map entry is gone. With the change, the memory image holds no handle, and abc.png is deleted on the first pass.

Images returned by SeekProductWireFrameImage from the file path are worse. The geometry view polls that method in a loop and probably keeps the image it gets, so the file stays locked for as long as the view keeps it. The cache cannot free those files even if it reordered its own disposal.

Reordering ClearCache so it disposes before deleting would fix only the memory-map half and would leave the handed-out images pinning files. The class already has CreateDetachedImage, which copies a decoded image into a new Bitmap that does not depend on its source stream. So I add a small private helper. It opens the file for reading with sharing that allows read and delete, passes the stream to CreateDetachedImage, and closes the stream before returning. AddImageToCache and SeekProductWireFrameImage both use it instead of Image.FromFile. Every image that comes from disk is then detached, and the file is closed by the time the method returns.

Nothing else in the flow needs to change. The memory map still owns its images, and ClearCache still disposes them. An image returned from the file path is still a new instance that belongs to the caller. I update the summaries of SeekProductWireFrameImage and ClearCache to say that decoded images no longer keep their file open. I add a short comment at the decode site in AddImageToCache to explain why the image is detached.

On edge cases: a decode failure in AddImageToCache is still swallowed by its inner catch and leaves only the path entry, as before. In SeekProductWireFrameImage a corrupt file still throws to the caller. The exception now comes from Image.FromStream rather than Image.FromFile, so its type can differ, probably ArgumentException instead of OutOfMemoryException. Both are surprising to callers in the same way, and the files come from SaveImage, so this is unlikely in practice. A file deleted between File.Exists and the open still throws from the open, as Image.FromFile did. Opening with FileShare.Delete means a concurrent ClearCache delete is not blocked by a read in progress. The detached copy costs one extra bitmap copy per decode, the same cost the download and render paths already pay.

A test should pin down the following. Add a "wf_" entry through the worker path, then call ClearCache. The PNG must be gone from the folder, and SeekProductWireFrameImage must return false afterwards. A second case takes an image from SeekProductWireFrameImage via the file fallback, before the memory entry exists. It checks that the file can be deleted while that image is still alive and undisposed, and that the image still draws correctly afterwards.

Public signatures and behaviour are unchanged: LoadWireFrameImageAsync, SeekProductWireFrameImage, ClearCache, Initialize and the teardown methods keep their contracts. The only difference a caller can observe is that the cache folder is actually emptied and that returned images no longer lock files.

@@ -215,8 +215,9 @@
         }
         /// <summary>
         /// Checks the memory map first and returns that map-owned instance, which ClearCache later
-        /// disposes. Otherwise it decodes the cached file into a new image. Returns false when
-        /// neither exists or the file is gone.
+        /// disposes. Otherwise it decodes the cached file into a new detached image that belongs to
+        /// the caller and does not keep the file open. Returns false when neither exists or the
+        /// file is gone.
         /// </summary>
         public bool SeekProductWireFrameImage(IProductItem pi, out Image img)
         {
@@ -235,7 +236,7 @@
                     string path = m_ImgCache[key];
                     if (File.Exists(path))
                     {
-                        img = Image.FromFile(path);
+                        img = LoadDetachedImageFromFile(path);
                     }
                 }
             }
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// Deletes the files first, ignoring any that cannot be removed, then empties both maps
-        /// under the write lock.
+        /// under the write lock. Images decoded by this class never keep their file open, so
+        /// neither the memory map nor images handed out earlier block the deletion.
         /// </summary>
         public void ClearCache()
         {
@@ -367,7 +369,9 @@
                         // the key changes.
                         if (!m_WireframeImgMemoryCache.ContainsKey(pKey))
                         {
-                            Image img = Image.FromFile(pPath);
+                            // Decoded as a detached copy so the memory map does not hold the
+                            // file open and ClearCache can still delete it.
+                            Image img = LoadDetachedImageFromFile(pPath);
                             m_WireframeImgMemoryCache[pKey] = img;
                         }
                     }
@@ -583,6 +587,20 @@
         }
 
         /// <summary>
+        /// Decodes a cached file into a detached image and closes the file before returning.
+        /// Image.FromFile would keep the file open for the image's lifetime, so ClearCache could
+        /// not delete it. The file is opened with delete sharing so a concurrent delete is not
+        /// blocked while it is read.
+        /// </summary>
+        private static Image LoadDetachedImageFromFile(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                return CreateDetachedImage(stream);
+            }
+        }
+
+        /// <summary>
         /// Each call writes a new file with a random name, so repeated saves for one product leave
         /// the older files until ClearCache.
         /// </summary>
